The viewer keeps all of its settings as a single XML string in the current user's registry. A user has no supported way to back them up or carry them to another machine. That covers the window size, the batch manager columns and heights, the page size and the list of transaction log servers.

I want the settings to be exportable to a readable XML file and importable from one later. A file that is missing, not well-formed or not a settings export should be refused, and the current settings should stay exactly as they are.

Today the Settings class has exactly one persistence path. Save calls saveXml, which builds a document whose root is the MpfDbView element with ui, batchManager and options children. It then writes xmlDoc.InnerXml as one string value under the current user's registry key. Load reads that string back, parses it with no resolver and hands it to loadXml. loadXml first resets every section with SetDefault and then lets each section overwrite what its element contains. Nothing else reads or writes that document, so the settings live only in the registry and only as one unindented line of text.

The gap is practical. The transaction server list, the column layouts of four list views and the pane heights take some effort to set up. There is no way to keep a copy of them, share them with a colleague or move them to a new machine without editing the registry by hand. The document format already exists and both directions of conversion already exist, as saveXml and loadXml. What is missing is a file-based entry point on each side.

I plan two public static methods on Settings, Export and Import, each taking a file path. Export serialises the settings currently in memory, which is what saveXml produces. It does not copy the registry value, because the in-memory state is what the user sees. The main form probably loads settings at start-up and saves them, with the frame state, when it closes, so the registry copy can lag behind what is on screen.

For writing, the obvious candidate inside this file is Store.FormatXml, since it is already an XML pretty-printer. I do not want to use it for export. In formatNode a single text child is emitted as xmlChild.InnerText, and with several children non-element nodes go out as their raw Value. Neither is escaped. A configuration server typed as a&b would come out as configServer text a&b with a bare ampersand, and the exported file would not parse on import. FormatXml is fine for displaying request and response text, but an export has to round-trip. I will therefore write through an XmlTextWriter with indented formatting, one tab per level, and UTF-8 encoding. XmlDocument.Save into that writer escapes text correctly and still gives a file a person can read. The XML declaration, if any, is whatever the writer emits for a document without one. The file is not meant for hand-editing, so I do not need to control it.

For reading, Import builds an XmlDocument with XmlResolver set to null, exactly as Load does. It loads the file with XmlDocument.Load, which also handles the file's encoding. If the document is well-formed and its root element is the settings root, it calls loadXml and returns true. Reusing loadXml means an imported file gets the same tolerance the registry string gets. A missing section or value falls back to its default, and an unparsable number or size keeps the default through Store.nodeInt and Store.nodeSize.

The main difference from Load is what happens on bad input. Load resets every section to defaults when the stored text is not well-formed. For a registry value that the program itself wrote, that is a reasonable recovery. For a file the user picked in a dialog, wiping the current configuration because they chose the wrong file would be hostile. Import therefore returns false and touches nothing in three cases: the path is empty or the file does not exist, the content throws XmlException, or the root element is anything other than MpfDbView.

The root check matters more than it looks. Take a user who picks BmColumns.xml by mistake; its root is presumably the columns element, since the batch manager column description is queried with /columns/batchList. If that went straight into loadXml, SetDefault would run first. None of the ui, batchManager or options children would be found, and every section would silently end up at defaults: PageSize "100", FilterHeight 160, ConfigServer "(local).MPFConfig" and a one-entry server list. With the check, that file returns false and a user-set PageSize of, say, "500" stays "500". To keep the name from drifting, I will put the root name in a private constant next to the registry key constants. saveXml will build its root from that constant, so Export and Import cannot disagree.

I am deliberately not making Import write to the registry. It replaces the settings in memory only, and the next Save persists them as usual. Save, Load and the stored registry format stay as they are, so settings already saved on existing machines keep loading unchanged. The exported file holds exactly the document saveXml builds, so it is not a second format to maintain. Save still stores InnerXml in one line, and only the file is indented.

Error handling follows the file's habits. Load only catches XmlException, and Save silently does nothing when the key cannot be opened. For Export I will let IO exceptions propagate: a missing folder, a read-only target or access denied. A user who asked to export needs to know that nothing was written, and the caller is the place to show that. I close the writer in a finally block so a failed save does not leave the file handle open. For Import, a file that vanishes between the existence check and the load, or one that cannot be read, will also surface as an IO exception rather than a false return. That is rare, and I prefer it to swallowing real failures.

One subtlety in Import concerns the transaction server section. loadXml passes the stored default into CurrentTranServer after TranServer has been replaced. If the file names a default that is not in its list, the first server becomes current, the same as for the registry path. If the file has a tranServer element with no server children, the list set by SetDefault stays. These behaviours come along unchanged by reusing loadXml, and a test can confirm them through Import as well.

Comments need care. The header describes settings as persisted only through the registry string, so I will add a sentence about export to a file and import from one, noting that import changes only the settings in memory. The comment in saveXml names the root element. It stays true, but I will mention that Import relies on that name to recognise its own files.

For tests, the main case is a round trip. Change PageSize to "250", AllRecords to true and ConfigServer to a name containing an ampersand. Export to a temporary file, call SetDefault on the sections or change the values again, then Import. The call should return true and the three values should come back exactly, which also confirms that escaping works. A second case should import a well-formed file whose root is something else. The call should return false and a previously changed PageSize should be unchanged. The same applies to a file containing text that is not XML, and to a path that does not exist.

A further test could write a file with only a ui element. Importing it should return true, set the frame size from the file and leave the batch manager at its defaults. That confirms Import resets before loading, exactly as Load does, rather than merging into the current values.

@@ -3,7 +3,10 @@
  * the server options. They are persisted as one XML string, stored as a registry value under the
  * current user. Save builds the XML through each section's save method. Load reads the string
  * back, resets every section to defaults, and then lets each section overwrite what its element
- * contains. Store supplies node writing, typed reading with fallback defaults, and an XML
+ * contains. Export writes the same document to a file, indented for reading, and Import reads
+ * such a file back through the same load path, changing only the settings in memory; a file that
+ * is missing, not well-formed or not a settings export is refused and nothing changes. Store
+ * supplies node writing, typed reading with fallback defaults, and an XML
  * pretty-printer, and a path helper looks for resource files beside the executable and in two
  * fixed locations relative to it.
  */
@@ -30,6 +33,7 @@
 		//
 		private const string strRegKey   = @"SOFTWARE\Microsoft\Provisioning\MpfDbView";
 		private const string strRegValue = "Settings";
+		private const string strXmlRoot  = "MpfDbView";
 
 
 		//
@@ -59,8 +63,8 @@
 		{
 			XmlDocument	xmlDoc    = new XmlDocument();
 			// The root element is MpfDbView, with one child per section in the order ui,
-			// batchManager, options.
-			xmlDoc.LoadXml("<MpfDbView/>");
+			// batchManager, options. Import relies on this root name to recognise its files.
+			xmlDoc.LoadXml("<" + strXmlRoot + "/>");
 			XmlElement	xmlRoot   = xmlDoc.DocumentElement;
 
 			// ui
@@ -133,6 +137,33 @@
 				regProvKey.Close();
 			}
 		}
+
+
+		//**********************************************************
+		// Export
+		//**********************************************************
+		public static void Export(string strFilePath)
+		{
+			// Writes the settings held in memory, not the registry copy, as the same document
+			// Save stores, indented one tab per level. Text is escaped by the writer, so values
+			// such as a&b survive a round trip through Import. The file is overwritten if it
+			// exists, and IO errors such as a missing folder or a read-only file reach the caller.
+			XmlDocument		xmlDoc    = saveXml();
+			XmlTextWriter	xmlWriter = new XmlTextWriter(strFilePath, System.Text.Encoding.UTF8);
+
+			try
+			{
+				xmlWriter.Formatting  = System.Xml.Formatting.Indented;
+				xmlWriter.Indentation = 1;
+				xmlWriter.IndentChar  = '\t';
+				xmlDoc.Save(xmlWriter);
+			}
+			finally
+			{
+				xmlWriter.Close();
+			}
+		}
+
 
 
 		//**********************************************************
@@ -174,6 +205,41 @@
 					}
 				}
 			}
+		}
+
+
+
+
+		//**********************************************************
+		// Import
+		//**********************************************************
+		public static bool Import(string strFilePath)
+		{
+			// Returns false, leaving every section as it is, when the path is empty, the file does
+			// not exist, its content is not well-formed XML or its root is not the one Export
+			// writes. Unlike Load, bad input never resets the sections to defaults. Otherwise the
+			// sections are reset and loaded exactly as Load does from the registry string, and the
+			// result stays in memory until the next Save.
+			if (strFilePath == null || strFilePath == "" || !File.Exists(strFilePath)) return false;
+
+			XmlDocument xmlDoc = new XmlDocument();
+			// As in Load, external resources referenced by the file are not fetched.
+			xmlDoc.XmlResolver = null;
+
+			try
+			{
+				xmlDoc.Load(strFilePath);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			if (xmlDoc.DocumentElement.Name != strXmlRoot) return false;
+
+			loadXml(xmlDoc);
+
+			return true;
 		}
 
 
